Loans can be fetched only one at a time by their own Sid, or as the entire table. There is no way to ask for the loans of one user or of one book, so a borrowing history means reading every row and filtering it by hand, and clearing those loans means deleting them one by one. Make it possible to get all loans of a given user or a given book as Booklend models in Sid order, with an empty result when there are none, and to remove all of them in one go, learning how many rows went. Existing calls must behave as they do now.

The class offers two ways to read loans. Get takes a Sid and returns a single Booklend, and GetList runs "select * from BookLend" and hands back everything as a DataTable. Nothing sits between them, although every loan carries a UserSid and a BookSid, and those are the two questions a lending table naturally has to answer: what has this user borrowed, and who has borrowed this book.

The cost of that gap falls on the caller. To show one user's history, the caller has to pull the whole table, compare the UserSid column on each DataRow, and then convert the columns again, because GetList does not produce models. The work grows with the total number of loans rather than with the number that matter. GetList's own comment also says that the order is whatever the database chooses, so a history built from it has no dependable sequence.

Removal has the same shape. Delete works on one Sid and reports True or False, with true meaning exactly one row. Clearing the loans of a user or a book therefore requires finding the Sids first and then issuing one statement per loan. If something fails halfway through that loop, some loans are gone and others are not, and the caller has to work out which.

A small example makes it concrete. Suppose the table holds loan 1 for user 7 and book 3, loan 2 for user 8 and book 3, and loan 5 for user 7 and book 9. Today a question about user 7 goes through GetList, which returns all three rows, and the caller discards loan 2. With the new lookup, the query becomes "select * from BookLend where (UserSid=7) order by Sid", and the result is a list of two models with Sid 1 and Sid 5, in that order. The same lookup for book 3 gives Sid 1 and Sid 2.

Removal on the same data behaves accordingly. Clearing user 7 sends "DELETE FROM BookLend where (UserSid=7)" and returns 2, assuming ExecuteForInt reports affected rows, which is what the class already relies on when it treats a reported count of one as success. Doing the same again returns 0. That is a perfectly good answer, so I return the number itself instead of squeezing it into a Boolean: true on exactly one row makes sense for a primary key but would be misleading for a group.

I want four public methods, GetUserLoans, GetBookLoans, DeleteUserLoans and DeleteBookLoans, each a single call into a private method that takes a column name and a number. The only difference between the user and the book variant is the column, so writing out two full copies of the query and its handling would invite them to drift apart. The two column names live in constants, and the private methods receive only those. Callers pass a plain int and never see a column name.

An alternative is to give GetList a filter argument, perhaps a free-form WHERE fragment. I reject that because it would spread knowledge of the BookLend columns into the callers, and keeping that knowledge here is the point of this class. Filtering the DataTable from GetList in memory would be shorter to write, but it would keep reading the whole table and so would miss the main benefit.

The return type deserves a thought, since GetList gives a DataTable. Get already speaks in Booklend models, and a history is a handful of the same things Get returns, so a List of models fits better. I keep the names distinct from GetList for that reason: a method called GetListByUser would suggest the same DataTable. GetList itself keeps its query and its return type, and only its comment gains a pointer to the narrower lookups.

Returning models means that the column-to-property conversion is needed in a second place. At present it is written out inside Get, seven assignments against the first row. I move it into a private ToModel that takes a DataRow and returns a filled Booklend, and both Get and the list lookup use it. The conversions stay the same, column for column, so Get yields the same values for a given row. Get still makes its own object before the query, and that object is what comes back when no row matches.

The note about NULL has to travel with the conversions. Convert.ToInt32 and Convert.ToDateTime throw InvalidCastException on a database NULL, while Convert.ToString gives an empty string. For a list this means that one matching loan with a NULL PubDate makes the whole lookup throw. I accept that instead of skipping the row silently: a history that quietly leaves out a loan is worse than an error, and it is the same outcome Get has for that row. The column being filtered on cannot be NULL in a matching row.

When nothing matches, the lookups return an empty list, never null, so a caller can loop over the result directly. This differs from Get, which answers a missing Sid with a default model, but a list has a natural way to say "none" and needs no placeholder. An unknown user such as 99 in the example gives a list with Count 0, and removing that user's loans gives 0.

I choose Sid order because it is the simplest stable order available. LendDate looks more appealing at first, but the model holds it as a string, and sorting on text is chronological only if every value happens to be written in a sortable form, which I have no reason to assume. Sid is unique if it is the key that the existing comments take it to be, so it also avoids ties. A caller that wants the newest first can reverse the list.

Error handling follows the manner of the class: an exception from the database layer is caught and rethrown, and nothing is swallowed or turned into a special return value. Group removal is one statement, so there is no loop here that could stop partway. The business layer calls Add, Edit, Delete and Get with the same signatures as before, so it needs no adjustment; it would probably want matching pass-through methods before a page can use the new lookups, and that belongs in its own step.

Tests should pin down the points above against a table with several users and books. Looking up a user returns only that user's loans, in ascending Sid, and the book lookup is checked on data where the numbers overlap, so that a mix-up of the two columns shows. An unknown number gives an empty list. Group removal returns the number of loans that existed and leaves the others in place. Finally, Get on an existing Sid should still fill all seven properties, and on a missing Sid should still return a default model, because its conversion code now lives in a shared method.

@@ -3,10 +3,13 @@
  * builds one SQL string and passes it to ExecuteForInt or ExecuteForDataTable, which it inherits
  * from CommonBaseDB; the DBOperate given to the constructor goes straight to that base class. Add,
  * Edit and Delete return true only when exactly one row is reported. Get copies the first matching
- * row into a new model, and GetList returns the whole table. The class keeps no state of its own,
+ * row into a new model, and GetList returns the whole table. GetUserLoans and GetBookLoans return
+ * the loans of one user or one book as models in Sid order; DeleteUserLoans and DeleteBookLoans
+ * remove those loans and return the number of rows reported. The class keeps no state of its own,
  * so its methods can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using DallaVan.Lib;
 using System.Data;
 
@@ -17,6 +20,11 @@
     /// </summary>
     public class BooklendDAL:CommonBaseDB
     {
+        // The columns that a group of loans can be selected by. SelectLoans and DeleteLoans put
+        // the name into the SQL text as it stands, so they are given only these two constants.
+        private const string UserColumn = "UserSid";
+        private const string BookColumn = "BookSid";
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -107,7 +115,7 @@
         }
 
         /// <summary>
-        /// 功能：删除对象
+        /// 功能：根据主键删除一条记录
         /// </summary>
         /// <param name="Sid">ID</param>
         /// <returns>True/False</returns>
@@ -138,6 +146,46 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 功能：删除某个用户的全部借阅记录
+        /// </summary>
+        /// <param name="UserSid">用户标识</param>
+        /// <returns>删除的记录数</returns>
+        public int DeleteUserLoans(int UserSid)
+        {
+            return DeleteLoans(UserColumn, UserSid);
+        }
+
+        /// <summary>
+        /// 功能：删除某本图书的全部借阅记录
+        /// </summary>
+        /// <param name="BookSid">图书标识</param>
+        /// <returns>删除的记录数</returns>
+        public int DeleteBookLoans(int BookSid)
+        {
+            return DeleteLoans(BookColumn, BookSid);
+        }
+
+        private int DeleteLoans(string column, int value)
+        {
+            // Any number of rows is a normal result here, 0 included, so the count itself is
+            // returned instead of True/False.
+            string sql = "DELETE FROM BookLend where (" + column + "=" + value + ")";
+
+            try
+            {
+                return base.ExecuteForInt(sql);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+            }
+        }
+
         /// <summary>
         /// 功能：根据主键得到一条记录
         /// </summary>
@@ -160,16 +208,7 @@
                 {
                     row = dt.Rows[0];
 
-                    // Convert.ToInt32 and Convert.ToDateTime throw InvalidCastException on a
-                    // database NULL. Convert.ToString turns NULL into an empty string, so only the
-                    // text columns can hold NULL without an error here.
-                    detail.Sid = Convert.ToInt32(row["Sid"]);
-                    detail.UserSid = Convert.ToInt32(row["UserSid"]);
-                    detail.BookSid = Convert.ToInt32(row["BookSid"]);
-                    detail.LendDate = Convert.ToString(row["LendDate"]);
-                    detail.BackDate = Convert.ToString(row["BackDate"]);
-                    detail.Content = Convert.ToString(row["Content"]);
-                    detail.PubDate = Convert.ToDateTime(row["PubDate"]);
+                    detail = ToModel(row);
 
                 }
             }
@@ -183,6 +222,53 @@
 
             return detail;
         }
+
+        /// <summary>
+        /// 功能：得到某个用户的全部借阅记录，按 Sid 排序
+        /// </summary>
+        /// <param name="UserSid">用户标识</param>
+        /// <returns>借阅记录列表，没有记录时为空列表</returns>
+        public List<DallaVan.Model.Booklend> GetUserLoans(int UserSid)
+        {
+            return SelectLoans(UserColumn, UserSid);
+        }
+
+        /// <summary>
+        /// 功能：得到某本图书的全部借阅记录，按 Sid 排序
+        /// </summary>
+        /// <param name="BookSid">图书标识</param>
+        /// <returns>借阅记录列表，没有记录时为空列表</returns>
+        public List<DallaVan.Model.Booklend> GetBookLoans(int BookSid)
+        {
+            return SelectLoans(BookColumn, BookSid);
+        }
+
+        private List<DallaVan.Model.Booklend> SelectLoans(string column, int value)
+        {
+            List<DallaVan.Model.Booklend> list = new List<DallaVan.Model.Booklend>();
+
+            try
+            {
+                // LendDate is text and may not sort by time, so the order is taken from Sid.
+                string sql = "select * from BookLend where (" + column + "=" + value + ") order by Sid";
+
+                DataTable dt = base.ExecuteForDataTable(sql);
+                foreach (DataRow row in dt.Rows)
+                {
+                    list.Add(ToModel(row));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+            }
+
+            return list;
+        }
+
         /// <summary>
         /// 功能：得到记录集
         /// </summary>
@@ -193,7 +279,8 @@
             try
             {
                 // There is no WHERE or ORDER BY, so every loan comes back in the order the
-                // database chooses.
+                // database chooses. GetUserLoans and GetBookLoans read only the loans of one user
+                // or one book, in Sid order.
                 string sql = "select * from BookLend";
 
                 dt = base.ExecuteForDataTable(sql);
@@ -207,6 +294,29 @@
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// 功能：把一行数据转换为对象
+        /// </summary>
+        /// <param name="row">BookLend 表的一行</param>
+        /// <returns>DallaVan.Model.Booklend</returns>
+        private static DallaVan.Model.Booklend ToModel(DataRow row)
+        {
+            DallaVan.Model.Booklend detail = new DallaVan.Model.Booklend();
+
+            // Convert.ToInt32 and Convert.ToDateTime throw InvalidCastException on a database
+            // NULL. Convert.ToString turns NULL into an empty string, so only the text columns can
+            // hold NULL without an error here.
+            detail.Sid = Convert.ToInt32(row["Sid"]);
+            detail.UserSid = Convert.ToInt32(row["UserSid"]);
+            detail.BookSid = Convert.ToInt32(row["BookSid"]);
+            detail.LendDate = Convert.ToString(row["LendDate"]);
+            detail.BackDate = Convert.ToString(row["BackDate"]);
+            detail.Content = Convert.ToString(row["Content"]);
+            detail.PubDate = Convert.ToDateTime(row["PubDate"]);
+
+            return detail;
         }
 
 
